Dragging tabs is too eager and gives no guidance. The slightest mouse movement with the left button down starts a drag, so an unsteady click ends as a tab dropped on itself. Every tab also claims to accept whatever is dragged over it, including files or text from other programs, and then announces a drop with a meaningless key. A drag should start only after a deliberate movement, a tab should accept only other tabs, and the tab that would receive the drop should be visibly marked while the mouse is over it.

The mouse move handler has a single condition: if the left button is down, it calls DoDragDrop with Key. It never looks at where the press happened or how far the mouse has travelled. Any move message that arrives between press and release is enough, and a one pixel wobble during an ordinary click produces one.

What follows makes it worse. The drag over handler sets the effect to Move without looking at anything, so the tab being dragged is a valid target for itself. When the button comes up over the same tab, the drop handler reads the string back and raises TabDropped on that tab with its own key. The owner hears about a reorder that the user never asked for.

The same unconditional Move covers data that has nothing to do with tabs. If a file is dragged in from the desktop, the cursor promises a move, and on release the handler asks for a System.String. A file drop normally offers none, so droppedtab is null and TabDropped goes out with a null key. A piece of text from an editor is no better: its content is passed on as if it were a table name. SelectionControl keeps its tabs in a dictionary keyed by string and subscribes to TabDropped, so a null or unknown key is probably awkward there, though I would have to check how its handler treats one.

The third gap is visual. The drag over handler touches only the effect, so with a row of narrow tabs the user has just the cursor to tell which one will receive the drop. I treat these as one piece of work, because the decision whether this tab can take the drop should drive the effect, the mark and the event alike.

For the start of the drag I use the system's own measure, SystemInformation.DragSize. On a left press I centre a rectangle of that size on the mouse position, and the move handler does nothing while the mouse stays inside it. A fixed pixel count of my own would be simpler, but it would ignore the user's setting and feel different from every other window.

Take a DragSize of 4 by 4 and a press at (30, 10). The area then runs from 28 up to but not including 32 horizontally, and from 8 up to but not including 12 vertically. A move to (31, 10) starts a drag under the present lines; under the new ones it is ignored. A move to (32, 10) is outside the area and starts the drag in both cases.

The area is emptied just before the drag begins, and an empty area also blocks the move handler. That settles a smaller oddity. Today, if the user presses Escape with the left button still held, the next move over the button satisfies the condition again and starts a second drag. With the area spent, a fresh press is needed. I do not need a mouse up handler for this, since the check for the left button stays and every new left press overwrites the area.

To recognise a tab drag I considered adding a private format to the dragged data, or testing whether a string is present. The string test fails at once, because text from an editor passes it. A private format would work, but it changes what the drag carries, and I would still need to compare keys to spot a tab dropped on itself. A static reference to the tab being dragged answers both questions: if it is null, no tab of this program is being dragged, and if it is this instance, the tab is over itself.

That reference is sound because DoDragDrop does not return until the drag is over, and the target's drag over and drop handlers run during that call on the same user interface thread. I set it just before the call and clear it in a finally block, so an exception that escapes the call cannot leave a stale tab behind that would make later file drags look legitimate. The payload remains Key with the Move effect, so anything else that reads the string from the drag gets what it gets now.

For the mark I draw an outline on the button and leave its colours alone. Swapping BackColor for the duration of the hover is tempting, but SetActive and SetInactive already own the colours, and restoring them afterwards would mean remembering a state that the owner may change meanwhile. A Paint handler that draws a two pixel border when a flag is set has nothing to restore. I take the line colour from btnTab.ForeColor, since the caption must already be readable against the same background, whether the tab is active or not.

The drag over handler is called repeatedly while the mouse hovers, so the method that switches the outline returns early when nothing changes; otherwise the button would be repainted all the time. The outline has to vanish in two situations: when the mouse leaves or the drag is cancelled, which reaches the target as DragLeave, and when the drop happens. In the drop handler I clear it before raising TabDropped, so that whatever the owner does with its tabs in response starts from a clean button.

The drop handler repeats the check even though an effect of None should already keep Windows from delivering the drop. It is one line, and it ties the promise about the event to the event itself. With it, the file from the desktop shows the forbidden cursor and raises nothing, and a tab released over itself raises nothing either. If a tab with the key Orders is dropped on a tab with the key Customers, TabDropped is still raised on Customers with Orders, exactly as before.

Three new handlers have to be attached: MouseDown, DragLeave and Paint. Both constructors call InitializeComponent separately today, and I would rather not list the handlers twice. The public constructor therefore chains to the private one, which builds the controls and attaches them, and then assigns Table as it does now. SelectionControl creates its tabs with new TabButton(table) and that keeps working. The existing handlers are presumably attached inside InitializeComponent, so I keep their names and signatures. The header and the remark on the move handler describe the old rule and need rewording, and TabDropped deserves a line saying when it is raised.

A test should pin down the boundary first: a move inside the area starts no drag, and one that crosses it starts exactly one until the next press. Then it should cover the targets: a foreign string and a file list both give an effect of None and no event, a tab over itself gives the same, and another tab gives Move and one TabDropped with the dragged key. The outline is best checked by hand on an active and an inactive tab, including a drag cancelled with Escape while hovering, after which no border may remain.

@@ -1,9 +1,11 @@
 /*
  * Shows one table as a tab-like flat button sized to the table name. Assigning Table sets the
  * control's Name, caption, Key and width. Clicking or focusing the button raises TabClickSelect
- * with this tab's Key. Dragging with the left button carries the Key string, and dropping it on
- * another tab raises TabDropped there with the dragged key. SetActive and SetInactive switch the
- * colours and IsActive, which the owner must call itself.
+ * with this tab's Key. Dragging with the left button, once the mouse has left the system's drag
+ * area around the press, carries the Key string, and dropping it on another tab raises TabDropped
+ * there with the dragged key. A tab outlines itself while another tab hovers over it and refuses
+ * itself and any data that is not a tab. SetActive and SetInactive switch the colours and
+ * IsActive, which the owner must call itself.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,26 @@
         // this is a place to hold a reference to the table loaded into a tab
         private Data.SelectedTable _table;
 
+        /// <summary>
+        /// Thickness in pixels of the outline drawn on the tab that would take the drop.
+        /// </summary>
+        const int DROP_OUTLINE_WIDTH = 2;
+
+        /// <summary>
+        /// The tab being dragged right now, or null when no tab is. Shared by all tabs, so that a
+        /// drop target can tell a tab from any other dragged data.
+        /// </summary>
+        private static TabButton _dragSource;
+
+        /// <summary>
+        /// Area around the left press, in button coordinates, that the mouse must leave before a
+        /// drag starts. Empty when no press is waiting to become a drag.
+        /// </summary>
+        private Rectangle _dragStartArea = Rectangle.Empty;
+
+        // true while another tab hovers over this one and could be dropped here
+        private bool _showDropOutline;
+
         #region "Constructors"
         
         /// <summary>
@@ -33,11 +55,13 @@
         private TabButton()
         {
             InitializeComponent();
-        }
-
-        public TabButton(Data.SelectedTable table)
-        {
-            InitializeComponent();
+            btnTab.MouseDown += new MouseEventHandler(btnTab_MouseDown);
+            btnTab.DragLeave += new EventHandler(btnTab_DragLeave);
+            btnTab.Paint += new PaintEventHandler(btnTab_Paint);
+        }
+
+        public TabButton(Data.SelectedTable table) : this()
+        {
             Table = table;
         }
 
@@ -97,6 +121,35 @@
             btnTab.FlatAppearance.MouseDownBackColor = this.BACK_ACTIVE;
         }
 
+        #region "Drop outline"
+
+        /// <summary>
+        /// Repaints only on a change, because DragOver keeps firing while the mouse hovers.
+        /// </summary>
+        private void SetDropOutline(bool visible)
+        {
+            if (_showDropOutline == visible) return;
+            _showDropOutline = visible;
+            btnTab.Invalidate();
+        }
+
+        /// <summary>
+        /// The outline uses the caption colour, which stands out from the background whether the
+        /// tab is active or not.
+        /// </summary>
+        private void btnTab_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_showDropOutline) return;
+            Color line = btnTab.ForeColor;
+            ControlPaint.DrawBorder(e.Graphics, btnTab.ClientRectangle,
+                line, DROP_OUTLINE_WIDTH, ButtonBorderStyle.Solid,
+                line, DROP_OUTLINE_WIDTH, ButtonBorderStyle.Solid,
+                line, DROP_OUTLINE_WIDTH, ButtonBorderStyle.Solid,
+                line, DROP_OUTLINE_WIDTH, ButtonBorderStyle.Solid);
+        }
+
+        #endregion
+
         #region "Tab Clicked Event"
 
         public event EventHandler<Events.TabButtonArgs> TabClickSelect; 
@@ -109,6 +162,10 @@
         #endregion
         #region "Tab dropped event"
                 
+        /// <summary>
+        /// Raised on the receiving tab with the key of the dragged one. Not raised when a tab is
+        /// dropped on itself or when the dragged data is not a tab.
+        /// </summary>
         public event EventHandler<Events.TabButtonArgs> TabDropped;
         protected void RaiseTabDropped(string droppedTab)
         {
@@ -126,8 +183,19 @@
 
         #endregion
         #region "Button Drag drop event"
+        /// <summary>
+        /// Only a tab can be dropped here, and only a different one.
+        /// </summary>
+        private bool CanTakeDrop()
+        {
+            return _dragSource != null && _dragSource != this;
+        }
+
         private void btnTab_DragDrop(object sender, DragEventArgs e)
         {
+            SetDropOutline(false);
+            if (!CanTakeDrop()) return;
+
             // only used to send an event.
             // the TabButtonArgs is used to store the 'key' -> i.e. id
             string droppedtab = (string)e.Data.GetData(typeof(System.String));
@@ -136,20 +204,49 @@
 
         private void btnTab_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            bool canDrop = CanTakeDrop();
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropOutline(canDrop);
+        }
+
+        // also raised when the drag is cancelled over this tab
+        private void btnTab_DragLeave(object sender, EventArgs e)
+        {
+            SetDropOutline(false);
         }
 
         #endregion
         #region "Button Move drop event"
         /// <summary>
-        /// While the left button is held, moving the mouse starts a drag whose data is this tab's
-        /// Key.
+        /// Remembers the area that the mouse must leave before the press counts as a drag.
+        /// </summary>
+        private void btnTab_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// While the left button is held, moving the mouse out of the start area starts a drag
+        /// whose data is this tab's Key. Each press starts at most one drag.
         /// </summary>
         private void btnTab_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) return;
+            if (_dragStartArea.IsEmpty || _dragStartArea.Contains(e.Location)) return;
+
+            _dragStartArea = Rectangle.Empty;
+            _dragSource = this;
+            try
             {
+                // returns only after the drop or the cancel
                 DoDragDrop(Key, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSource = null;
             }
         }
         #endregion
